Removing a dog's selected food recipe does not work cleanly on the food page. A remove request from the recipe picker is dropped unless it also carries a recipe. When a removal does go through, the page keeps the old quantity recommendation. The target and current weight texts still show the old values. The calculation view and the weight navigation also keep working from the recipe that was just removed.

A removal should reach the server whenever there is a selection to clear. Once no recipe is selected, nothing from the old recommendation should remain on the page or be reachable from it.

The picker command handler only acts when the argument matches `ItemPickerCommand {Target: FoodRecipeDto newRecipe}`. That is right for Add and Replace, which need the id of the recipe to select. A Delete is different. `RemoveSelectedRecipe` takes only the dog id, yet a Delete arrives here with no recipe target at all whenever the picker clears the value instead of naming the old recipe. In that case the match fails and the command returns silently. The user asked to remove the recipe and nothing happened. The comment above the check states this limitation as though it were intended.

The second half of the problem is in `TryLoadFoodResponse`. When the response has no `QuantityRecommendation`, `HasFoodSelection` becomes false, and the else branch resets `SelectedRecipe` and the three banner flags. It never touches `FoodQuantityRecommendationMaybe`, so the recommendation from the previous load survives. That value feeds a lot of the page:

- `TargetWeightWithUnit` and `CurrentWeightWithUnit` read it, so the weight strings keep showing the removed recipe's numbers.
- `NavigateToAppropriateWeightView` runs its `Do` against it.
- `ShowFoodCalculationPage` reads `.Value` from it and pushes the calculation page with a recommendation for a recipe the dog no longer has.

A successful removal is exactly the case that lands in this else branch, so the two defects appear together.

For the command, I keep the existing shape. It still requires an `ItemPickerCommand`. Add and Replace still require a `FoodRecipeDto` target, because the switch dereferences `newRecipe.Id` for those two arms. A Delete is accepted without a target, but only while `HasFoodSelection` is true. Sending a removal when nothing is selected would only cost a round trip and flip `RecipeSelectionInProgress` for no reason.

This does change behaviour: a Delete that carries a recipe target while nothing is selected no longer calls the API. That seems right, since there is nothing to remove. The switch itself stays as it is. It still decides by `change.Type`, and the condition guarantees `newRecipe` is non-null on every arm that uses it.

For the stale state, the fix belongs in the shared else branch rather than in the command handler. A full page load can also return a dog with no selection, and the same leftovers would appear there. Setting `FoodQuantityRecommendationMaybe` to `Maybe<FoodQuantityRecommendation>.Nothing` goes through its setter, which already raises change notifications for both weight strings. Those strings then become null through their existing `SelectOrElse(..., () => null)`, and the weight navigation does nothing because `Do` on an empty Maybe never runs.

I also change `ShowFoodCalculationPage` to return `Task.CompletedTask` when there is no recommendation instead of reading `.Value`. After a removal the recommendation is now empty, so a tap that slips through before the view hides the panel must not fail. `Push` already returns a task in the existing expression body, so the conditional still yields a `Task`. I update its summary comment, which currently says a recommendation is required.

Two examples show the difference.

- A Delete command with a null target while a recipe is selected. Today the handler returns and no request is made. With the new lines, `isRemoval` is true and `canApply` takes `HasFoodSelection`, which is true, so `RemoveSelectedRecipe(_dogMaybe.Value.Id)` is called.
- That removal returns a recommendation with no quantity part. Today `HasFoodSelection` is false but the weight strings still show the old target and current weight, and the calculation page would open with them. With the new lines, both strings are null and the calculation command does nothing.

A Delete sent while `HasFoodSelection` is already false makes no call now, whereas before it called the API if it happened to carry a recipe target.

Tests should pin down these cases:

- A Delete with a null target reaches `RemoveSelectedRecipe`.
- A Delete with no current selection makes no API call.
- Add and Replace with a null target still make no call.
- After a response without a quantity recommendation, `FoodQuantityRecommendationMaybe` is empty and both weight strings are null.
- `ViewCalculationPageCommand` pushes nothing in that state.

The failure path of the command is unchanged: it still sets `Failed` and clears `RecipeSelectionInProgress`.

@@ -141,9 +141,13 @@
         private async Task ExecuteFoodChangedCommand(object arg)
         {
             var change = arg as ItemPickerCommand;
-            // Only picker changes whose target is a recipe are handled, so a Delete must also
-            // carry a recipe target to reach the API.
-            if (arg is ItemPickerCommand {Target: FoodRecipeDto newRecipe})
+            // Add and Replace need a recipe target to select. A Delete only clears the current
+            // selection, so it is handled whether or not the picker supplied a recipe target,
+            // but only while there is a selection to clear.
+            var newRecipe = change?.Target as FoodRecipeDto;
+            var isRemoval = change?.Type == ChangeType.Delete;
+            var canApply = isRemoval ? HasFoodSelection : newRecipe != null;
+            if (change != null && canApply)
             {
                 RecipeSelectionInProgress = true;
 
@@ -194,11 +198,14 @@
         }
 
         /// <summary>
-        /// Requires a recommendation to be present, since its Value is read directly.
+        /// Does nothing when there is no recommendation, for example right after the selected
+        /// recipe has been removed.
         /// </summary>
         private Task ShowFoodCalculationPage(object arg) =>
-            _modalService.Push<FoodCalculationPageModel>(pm => pm.Init(FoodQuantityRecommendationMaybe.Value,
-                _dogMaybe.Value, _isAlviVelGps), true);
+            FoodQuantityRecommendationMaybe.HasValue
+                ? _modalService.Push<FoodCalculationPageModel>(pm => pm.Init(FoodQuantityRecommendationMaybe.Value,
+                    _dogMaybe.Value, _isAlviVelGps), true)
+                : Task.CompletedTask;
 
         private Task ShowRecipeInformationPage(object arg) =>
             _modalService.Push<FoodRecipeInfoPageModel>(pm => pm.Init(FoodRecipeRecommendation, _dogMaybe.Value), true);
@@ -335,8 +342,11 @@
             }
             else
             {
-                // Without a selection every selection-dependent banner is switched off so none
-                // remain from an earlier load.
+                // Without a selection the previous quantity recommendation and every
+                // selection-dependent banner are cleared so none remain from an earlier load or
+                // from a recipe that was just removed; clearing the recommendation also empties
+                // the two weight strings.
+                FoodQuantityRecommendationMaybe = Maybe<FoodQuantityRecommendation>.Nothing;
                 SelectedRecipe = null;
                 ShowStaleWeightOverlay = false;
                 ShowAlviVelAdvert = false;
